Today a drag begins on the very first mouse move after the press, however small. A click with a slightly unsteady hand therefore turns into a drag and can shift an item the user only meant to press.

An interactor should be able to ask for a minimum distance from the press point before its drag begins. Until then the drag stays armed, and a release counts as a plain click. The interactor should also be able to read where the press happened, since the drag may now start some way from it. Interactors that ask for nothing must behave exactly as now.

The drag is armed by the transition from `hoverState` to `startState` on a button press, and it becomes a real drag through the transition from `startState` to `moveState`. That second guard only asks for a `MouseMove` with the right button held. It never looks at how far the cursor has travelled, and it has nothing to compare with, because the press transition carries no action and the press point is dropped.

Take a press at (100, 100) followed by a move to (101, 100). Under the present lines the guard is true on that one-unit move, so `StartToMove` runs and the machine is in `moveState`. From there further moves go to `MoveToMove` if `CanMoveTo` accepts them. With a threshold of 4, the offset has length 1, the guard is false, and the machine stays armed; a release then takes the existing `MouseUp` transition back to `hoverState` without `StartToMove` having run. If the cursor goes on to (103, 104), the offset is (3, 4), its length is 5, and the drag starts.

I want the threshold in this base class because the guard lives here. `InteractorMovable` and `InteractorSliceRotator` both override `StartToMove`, so each could swallow small moves itself, but by then the machine has already entered `moveState` with its cursor, and each subclass would need its own bookkeeping to undo that. Filtering through `CanMoveTo` has the same flaw: it is only consulted once the drag is under way.

The default has to be zero. Reaching for the system drag distances in `SystemParameters` is tempting, but it would change how every existing interactor feels, and a rotation handle may well want a different value from a movable item. For zero to mean what happens today, the comparison must be greater-or-equal: a move reported at exactly the press point has length 0, and 0 >= 0 still starts the drag. A strict comparison would quietly lose that case. A negative value also starts at once, which is harmless, and I will say so in the property's comment.

I measure straight-line distance rather than each axis separately. A single number is then enough, and the feel is the same in every direction: an offset of (3, 3) has length about 4.24 and passes a threshold of 4, where a per-axis check would still hold it back. The units are those of the event's `X` and `Y`, the same pair the guard on `moveState` already turns into a `Point`. The guard reads the property when an event arrives, so a subclass can set it in its own constructor, even though that runs after this one has built the transitions.

There is one consequence for subclasses. The event given to `StartToMove` is the move that crosses the threshold, so it can lie some distance from the press. A subclass that anchors on that event probably leaves its item trailing the cursor by that distance. Exposing the press point with a private setter lets it anchor there instead, while keeping the value under the base class's control. It is written on every press, before any move can be tested, so a value from an earlier drag never leaks into the guard.

A move that falls short matches no transition out of `startState`. That mirrors what the existing comment says of moves rejected by `CanMoveTo`, so I prefer it to inventing a self-transition. It still has to be checked whether an unmatched event is offered to another interactor; if so, anyone setting a threshold should know. The release and lost-capture transitions need no change, since both already lead from `startState` to `hoverState`.

Tests should pin down the zero default first: press, then any held move, including one with no displacement, calls `StartToMove` once. With a threshold of 4, a move of length 1 followed by a release must not call it, a move of exactly 4 must, and a second press elsewhere must measure from the new point. It is also worth asserting that the press position is already set when `StartToMove` runs.

@@ -1,7 +1,8 @@
 /*
  * Defines the mouse state machine shared by the drag interactors: idle, hover, start and move
  * states, each with its own cursor, plus the transitions between them. Subclasses supply the hit
- * test and the action run on each transition. They also share _lastPos for moves based on deltas.
+ * test and the action run on each transition, and may ask for a minimum distance between the press
+ * and the start of the drag. They also share _lastPos for moves based on deltas.
  */
 namespace Evvovik.Quatato.Visualization
 {
@@ -35,13 +36,14 @@
                                          e => MyScene.RenderScene());
 			CreateTransition<MouseEvent>(hoverState, idleState, e => e.Type == MouseEventType.MouseMove && e.Button == MouseButtonType.None && !IsMouseOverMovable(e),
                                          e => MyScene.RenderScene());
-			// A press only arms the drag. Nothing moves until the first move with the button held,
-			// which calls StartToMove.
-			CreateTransition<MouseEvent>(hoverState, startState, e => e.Type == MouseEventType.MouseDown && e.Button == buttonType);
+			// A press only arms the drag and records where it happened. Nothing moves until a move
+			// with the button held reaches DragStartThreshold, which calls StartToMove.
+			CreateTransition<MouseEvent>(hoverState, startState, e => e.Type == MouseEventType.MouseDown && e.Button == buttonType, RecordPress);
 			CreateTransition<MouseEvent>(startState, hoverState, e => e.Type == MouseEventType.MouseUp && e.Button == buttonType);
-            // Losing capture before any move drops back to hover, the same as a release.
+            // Losing capture before the drag starts drops back to hover, the same as a release.
             CreateTransition<MouseEvent>(startState, hoverState, e => e.Type == MouseEventType.LostMouseCapture && e.Button == buttonType);
-			CreateTransition<MouseEvent>(startState, moveState, e => e.Type == MouseEventType.MouseMove && e.Button == buttonType, StartToMove);
+			// A move short of the threshold matches no transition, so the drag stays armed.
+			CreateTransition<MouseEvent>(startState, moveState, e => e.Type == MouseEventType.MouseMove && e.Button == buttonType && HasReachedDragThreshold(e), StartToMove);
 			// CanMoveTo receives the raw cursor point. A move it rejects matches none of these
 			// transitions.
 			CreateTransition<MouseEvent>(moveState, moveState, e => e.Type == MouseEventType.MouseMove && e.Button == buttonType && CanMoveTo(new Point(e.X, e.Y)), MoveToMove);
@@ -57,6 +59,18 @@
 		/// Target of the drag. Subclasses set it; this class never does.
 		/// </summary>
 		protected IMovable Movable { get; set; }
+
+		/// <summary>
+		/// Distance the cursor must travel from the press before the drag starts, in the units of
+		/// the mouse event coordinates. Zero, the default, or less starts it on the first move.
+		/// </summary>
+		protected double DragStartThreshold { get; set; }
+
+		/// <summary>
+		/// Where the button went down for the current drag. With a threshold set, the event passed
+		/// to StartToMove can lie some way from this point.
+		/// </summary>
+		protected Point PressPosition { get; private set; }
 
         #endregion
 
@@ -74,5 +88,21 @@
 
         protected abstract void Abort(KeyEvent e);
         #endregion
+
+        #region Private methods
+
+        private void RecordPress(MouseEvent me)
+        {
+            PressPosition = new Point(me.X, me.Y);
+        }
+
+        private bool HasReachedDragThreshold(MouseEvent me)
+        {
+            // Not a strict comparison: a threshold of zero must accept every move, even one
+            // reported at the press point itself.
+            return (new Point(me.X, me.Y) - PressPosition).Length >= DragStartThreshold;
+        }
+
+        #endregion
     }
 }
